The map exposes _debugForceHD and _debugForceSD in the inspector, but nothing reads them. Atlas quality is always chosen from the screen's size and DPI, so checking the HD or SD atlases on a device or editor window with the "wrong" screen means changing the code. The two flags should do what their names say. If both are set, neither should win. They should only work in the editor and in development builds, so that a flag left on by mistake cannot change which atlases a shipped build loads.

Today Awake sets the static IsHD from one expression: the hard diagonal must be at least 5 inches and the hard DPI at least 250. Then it runs InitializeAtlas on every pair. GetTextureAtlasName and GetFontAtlasName pick the SD or HD resource name from IsHD, so the whole quality decision comes from that one line. The fields _debugForceHD and _debugForceSD are public and serialized, so a designer can tick them, but no code reads them. That is misleading: the inspector offers a switch that silently does nothing.

The fix belongs where IsHD is decided. I will move the decision out of Awake into a private ResolveIsHD method. Awake then keeps only the ordering rule: IsHD must be known before the pairs initialize. The screen-based test moves into the new method unchanged, with the same thresholds and the same comment and example. When neither flag is set, the method returns that value directly, so normal behaviour is exactly what it is today.

When a flag is set, three cases follow. Outside the editor and outside development builds, the override is ignored. The method logs a warning and returns the screen value, because a stray tick in a release scene must not change which atlases are loaded. I use Application.isEditor and Debug.isDebugBuild, which come from UnityEngine, already imported. If both flags are set, the request contradicts itself, so I warn and fall back to the screen value rather than letting one flag silently take priority. Otherwise the forced value is returned, and a debug line records both the forced choice and what the screen would have picked.

I considered reading the flags inside GetTextureAtlasName and GetFontAtlasName instead. That would spread the policy over two helpers. It would also make IsHD disagree with the names actually loaded, and other code reads IsHD on its own: a currency balance page branches on it, and a credits widget builds an "x2" or "x1" suffix from it. Forcing through IsHD itself keeps all of them consistent with the atlases on screen. That matters for a debug override meant to preview HD or SD as a whole.

The flags are read only in Awake. Toggling them at runtime therefore has no effect until the component wakes again. This matches the existing comment in ReloadTexture, which says IsHD is set only in Awake, so that comment stays true. A reload after an unload still picks the same quality as the first load, forced or not. I will add a short comment on the two fields saying they are honoured only in the editor and development builds, and that setting both defers to the screen. I will also add a sentence to the class summary so the override is discoverable.

Two examples. Take a 5.5-inch screen at 220 DPI with _debugForceHD ticked, running in the editor. Today IsHD is false and every pair loads its _textureAtlasNameSD and _fontAtlasNameSD. With the change, IsHD is true, the HD names are loaded, and a debug line says quality is forced to HD while the screen would pick SD. On the same screen in a non-development player build with the same flag ticked, IsHD stays false. The result matches today's, plus a warning that the override was ignored. With both flags ticked in the editor, IsHD is false and a warning names SD as the screen-based choice.

Nothing else in the file has to change. The pair logic, the unload and reload paths, and the public methods keep their behaviour. IsHD keeps its public getter and private setter, so callers compile and read it as before. The log calls follow the existing Log.Warning and Log.Debug form with an object array. The map itself passes as the context, just as the pairs pass themselves.

A test should pin down four outcomes of ResolveIsHD. With no flags, the result equals the screen test. With exactly one flag in the editor, the result is the value of _debugForceHD regardless of the screen. With both flags, the result is the screen value. In a non-editor, non-development build, any flag combination gives the screen value. A second check should confirm that the pairs load the names matching the resolved IsHD.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Each reference atlas's replacement is swapped between a loaded SD or HD atlas and an empty
 /// placeholder. Widgets that point at the reference atlas therefore never need rewiring.
+/// SD or HD is chosen from the screen, unless overridden by _debugForceHD or _debugForceSD
+/// in the editor or a development build.
 /// </summary>
 [ExecuteInEditMode]
 public class AtlasReferenceMap : SingletonMonoBehaviour<AtlasReferenceMap>
@@ -190,6 +192,8 @@
 
 	public AtlasReferenceMap.AtlasPair[] _atlasPairs;
 
+	// Quality overrides, read once in Awake. They are honoured only in the editor and in
+	// development builds. If both are set, the screen-based choice is used.
 	public bool _debugForceHD;
 
 	public bool _debugForceSD;
@@ -203,16 +207,44 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// HD needs both a diagonal of at least 5 inches and at least 250 DPI. For example, a
-		// 5.5-inch screen at 220 DPI gets SD. IsHD must be set before the pairs initialize because
-		// it selects their names.
-		AtlasReferenceMap.IsHD = (DisplayMetrics.GetDiagonalScreenSizeInInches(DisplayMetrics.DisplayMetricsType.Hard) >= 5f && DisplayMetrics.GetScreenDPI(DisplayMetrics.DisplayMetricsType.Hard) >= 250f);
+		// IsHD must be set before the pairs initialize because it selects their names.
+		AtlasReferenceMap.IsHD = this.ResolveIsHD();
 		AtlasReferenceMap.AtlasPair[] atlasPairs = this._atlasPairs;
 		for (int i = 0; i < atlasPairs.Length; i++)
 		{
 			AtlasReferenceMap.AtlasPair atlasPair = atlasPairs[i];
 			atlasPair.InitializeAtlas(this);
 		}
+	}
+
+	private bool ResolveIsHD()
+	{
+		// HD needs both a diagonal of at least 5 inches and at least 250 DPI. For example, a
+		// 5.5-inch screen at 220 DPI gets SD.
+		bool isHDScreen = (DisplayMetrics.GetDiagonalScreenSizeInInches(DisplayMetrics.DisplayMetricsType.Hard) >= 5f && DisplayMetrics.GetScreenDPI(DisplayMetrics.DisplayMetricsType.Hard) >= 250f);
+		if (!this._debugForceHD && !this._debugForceSD)
+		{
+			return isHDScreen;
+		}
+		if (!Application.isEditor && !Debug.isDebugBuild)
+		{
+			Log.Warning(this, "Atlas quality override ignored outside the editor and development builds", new object[0]);
+			return isHDScreen;
+		}
+		if (this._debugForceHD && this._debugForceSD)
+		{
+			Log.Warning(this, "Both _debugForceHD and _debugForceSD are set, using the screen-based choice {0}", new object[]
+			{
+				(!isHDScreen) ? "SD" : "HD"
+			});
+			return isHDScreen;
+		}
+		Log.Debug(this, "Atlas quality forced to {0}, the screen would pick {1}", new object[]
+		{
+			(!this._debugForceHD) ? "SD" : "HD",
+			(!isHDScreen) ? "SD" : "HD"
+		});
+		return this._debugForceHD;
 	}
 
 	public void UnloadAtlasTexture(string atlasName)
